DBHelper offers no way to run several statements as one all-or-nothing unit. Callers can only send begin, commit and rollback as SQL text on the shared connection, so an exception before the commit leaves a transaction open unless each caller cleans up. ExecWithQuery and Execute also turn failures into null, so a half-failed unit can still be committed. We want one call that runs a piece of work, keeps everything if it succeeds and undoes everything if it fails, including when nested. Inside it, failed queries must throw. Outside it, nothing changes.

DBHelper runs everything through one static SQLite connection, which makes transactions possible but leaves their management entirely to the callers. The program sends "begin", "commit" and "rollback" as plain SQL text through ExecNonQuery today. That works as long as nothing goes wrong between the first and the last of them. The class itself knows nothing about where a group of statements starts or ends, so it cannot help when something does go wrong.

The weak point is the failure path. ExecNonQuery lets a SQL error reach the caller, which is right, but it means that a statement failing after "begin" jumps past the "commit". Unless the caller has a handler that sends "rollback", the shared connection stays inside the transaction. Because the connection is static, every later statement from anywhere in the program then lands in that forgotten transaction, and the next "begin" is refused by SQLite.

The second weakness is quieter. ExecWithQuery and Execute both catch every exception and return null. Outside a transaction that is an established contract and callers rely on it. In the middle of a group of writes it is harmful: a SELECT that fails returns null, the caller may read that as "nothing there", and the group goes on to commit on a wrong premise. A helper that undoes work on failure is only as good as its ability to see the failure.

So I want a method that takes the work as a delegate. It opens the transaction, runs the work, commits if the work returns, and undoes it and rethrows if the work throws. A delegate suits this better than a disposable scope object, because a scope needs a separate "complete" call that is easy to forget, while a delegate has only two ways to end and they map exactly onto commit and rollback. I add InTransaction in two forms, one for an Action and one returning a value, with the first built on the second.

Nesting has to work, because helper functions that each want a unit will end up calling one another. SQLite refuses a BEGIN inside an open transaction, so an inner unit has to be a savepoint. RELEASE folds its writes into the outer unit, and ROLLBACK TO followed by RELEASE discards only its own writes. An outer unit may therefore catch the failure of an inner one and carry on with its earlier writes intact.

Deciding which form to use cannot rest on my own depth counter alone. A caller may already have sent "begin" as text and then call InTransaction. The counter would say zero, and BEGIN would fail. The connection's AutoCommit property answers the right question, since it is true only when no transaction is open, whoever opened it. When it is false the unit becomes a savepoint, and the caller who sent "begin" still decides the final outcome.

I considered using savepoints throughout, since an outermost SAVEPOINT starts a transaction and its RELEASE commits. The trouble is a commit that fails because another process holds the file. Undoing to the savepoint and releasing it is itself another attempt to commit, which may fail the same way and leave the transaction open. A plain ROLLBACK has no such problem, so the outermost unit uses BEGIN, COMMIT and ROLLBACK.

The undo step checks AutoCommit again before it does anything. On some errors, such as a full disk, SQLite can roll back the whole transaction by itself, and work might also send "rollback" as text. In either case a further ROLLBACK would raise its own error and hide the one that matters. If no transaction is open any longer there is nothing to undo, and the original exception simply travels on. If work sends "commit" itself, the closing COMMIT fails and the caller learns that the unit was broken up, though those writes are already stored.

The swallowed errors are handled by a depth counter that ExecWithQuery and Execute look at in their catch blocks. At zero they return null as they do now; above zero they rethrow. The counter is marked ThreadStatic on purpose. With an ordinary static field, a background thread calling Execute while another thread is inside a unit would suddenly get an exception where it has always had null, and that would break the promise that nothing changes outside a unit.

Since the connection is shared, two units started from different threads must not interleave, or the second would become a savepoint inside the first and be lost if the first rolled back. A lock held for the length of the unit prevents that, and because monitors are reentrant, nesting on one thread still works. It does not isolate plain statements sent from other threads meanwhile; these still join the open transaction, exactly as they do after a textual "begin". I state that in the method's summary instead of locking every method, since a reader handed out by ExecWithQuery would outlive such a lock anyway.

Take Execute("SELECT * FROM missing_table"). Under the present lines the adapter's Fill throws, the catch returns null, and the caller sees null. Under the new lines the same call made on its own still gives null. Made inside InTransaction, the counter is 1, the exception is rethrown, and the unit sends ROLLBACK before the exception reaches the caller. ExecuteDataRow, which treats a null DataSet as no row, throws inside a unit in that case too, though it still returns null when the query succeeds without rows.

For a second example, take a table with two rows and a unit that inserts a row with id 3 and then another with id 3, where id is the primary key. Sent by hand after "begin", the first insert succeeds, the second throws, and without cleanup the connection sits in an open transaction whose count reads 3. Through InTransaction the second insert's exception leads to ROLLBACK, the count is 2 again, AutoCommit is true, and the caller still receives the constraint error.

The comments have to move with the behaviour. The file header says flatly that ExecWithQuery and Execute turn any exception into null, the comment on the reader repeats it, and the one in ExecuteDataRow lists a failed Execute among its null cases. All three become true only outside a unit, so each needs the qualification. No existing signature changes, and the textual begin and commit calls keep working beside the new method.

Tests should pin down that a successful unit persists its writes and returns its value, that a throwing unit leaves the count unchanged and rethrows the same exception, and that a fresh unit can start afterwards. A nested unit that fails and is caught should lose only its own writes. A unit run after a textual "begin" should vanish when "rollback" is sent. Finally, Execute on a missing table should throw inside a unit and return null again right after it, which shows that the counter is restored on the failure path.

@@ -2,10 +2,11 @@
  * Runs SQL against one SQLite database file through a single static connection that every method
  * shares. The first call to any query method runs Init, which reads the DataBase config value and
  * resolves it against the directory of the executing assembly. Init reopens the connection only
- * when its connection string does not already name that file. ExecWithQuery and Execute turn any
- * exception into a null result, while ExecNonQuery, Query and ExecuteScalar let exceptions reach
- * the caller. ExecuteDataRow and GetDataSet are built on Execute, so they inherit its
- * null-on-error behaviour.
+ * when its connection string does not already name that file. InTransaction runs a piece of work
+ * as one all-or-nothing unit on that connection. Outside such a unit, ExecWithQuery and Execute
+ * turn any exception into a null result; inside one they rethrow it, so that the unit is undone.
+ * ExecNonQuery, Query and ExecuteScalar always let exceptions reach the caller. ExecuteDataRow and
+ * GetDataSet are built on Execute, so they inherit its error behaviour in both cases.
  */
 using System;
 using System.Data;
@@ -29,6 +30,20 @@
         /// not picked up.
         /// </summary>
         private static bool _hasInited = false;
+
+        /// <summary>
+        /// Held for the whole length of an InTransaction unit, so that units started on different
+        /// threads run one after the other on the shared connection.
+        /// </summary>
+        private static readonly object TransactionGate = new object();
+
+        /// <summary>
+        /// Number of InTransaction units the current thread is inside. It is kept per thread so
+        /// that a query on another thread keeps its null-on-error result meanwhile.
+        /// </summary>
+        [ThreadStatic]
+        private static int _transactionDepth;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool Init()
         {
@@ -61,12 +76,16 @@
             try
             {
                 SQLiteCommand sqliteCommand = new SQLiteCommand(sql, DbCont);
-                // The caller owns the returned reader and should close it. Any failure while
-                // building or running the command yields null instead of an exception.
+                // The caller owns the returned reader and should close it. Outside InTransaction,
+                // any failure while building or running the command yields null instead of an
+                // exception.
                 return sqliteCommand.ExecuteReader();
             }
             catch (Exception e)
             {
+                // A null here would let the surrounding unit commit as if nothing had failed.
+                if (_transactionDepth > 0)
+                    throw;
                 return null;
             }
         }
@@ -91,6 +110,9 @@
             }
             catch (Exception e)
             {
+                // As in ExecWithQuery: the surrounding unit has to see the failure.
+                if (_transactionDepth > 0)
+                    throw;
                 return null;
             }
         }
@@ -139,6 +161,65 @@
             return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs work as one unit; see the overload that returns a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InTransaction(Action work)
+        {
+            InTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs work as one unit and returns its result: its writes are all kept when it returns
+        /// and all undone when it throws, and the exception then reaches the caller. Units may be
+        /// nested, and may run after a "begin" sent as SQL text; the outer transaction then has
+        /// the last word. Statements sent by other threads meanwhile share the connection and so
+        /// become part of the open transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T InTransaction<T>(Func<T> work)
+        {
+            lock (TransactionGate)
+            {
+                if (!_hasInited)
+                    Init();
+
+                // AutoCommit is true only while no transaction is open, whoever opened it. SQLite
+                // refuses a second BEGIN, so an inner unit is a savepoint instead.
+                bool outermost = DbCont.AutoCommit;
+                string savepoint = "unit" + _transactionDepth;
+                ExecNonQuery(outermost ? "BEGIN" : "SAVEPOINT " + savepoint);
+                _transactionDepth++;
+                try
+                {
+                    T result = work();
+                    ExecNonQuery(outermost ? "COMMIT" : "RELEASE " + savepoint);
+                    return result;
+                }
+                catch
+                {
+                    // SQLite ends the transaction by itself on some errors; another rollback
+                    // would then fail and hide the original exception.
+                    if (!DbCont.AutoCommit)
+                    {
+                        ExecNonQuery(outermost
+                            ? "ROLLBACK"
+                            : "ROLLBACK TO " + savepoint + "; RELEASE " + savepoint);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    _transactionDepth--;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object ExecuteScalar(string sql)
         {
@@ -160,8 +241,8 @@
         {
 
             DataSet dataSet = Execute(sql);
-            // Null covers three cases: Execute failed, the query returned no table, or the table
-            // had no rows.
+            // Null covers three cases: Execute failed outside InTransaction (inside it the
+            // exception is thrown), the query returned no table, or the table had no rows.
             if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
                 return null;
             return dataSet.Tables[0].Rows[0];
